The property grid tests only check items one way. They show that changing the interface, the toggles or the start types hides or shows items. They never check that changing those values back restores the grid, so an item that gets stuck after a round trip would go unnoticed. The same gap exists for a running server: we check that stopping it unlocks one item, not that it restores the earlier lock state. Nothing checks that every shown item has a label and a numbered category across interfaces. The tests should cover these round trips and invariants.

The tests in this class drive a section through a set of changes and check the grid after each one. The first test pins the categories of the scanner and of the cash registers and the order of the General items. The second switches the registers to SFTP, sets MeasureUnit to Consumer and changes both start types. The third flips the extra symbol toggles and moves the scanner to the Network interface. The last one starts and stops a server. Every one of these moves goes in one direction only. No test ever returns a value to where it started and then looks at the grid again.

That leaves a real gap. These tests exist to prove that visibility follows the current values of the section. If visibility instead followed the history of changes, the current checks would not notice. For example, an item that is shown when a toggle goes on but not hidden again when it goes off would pass. So would a category that is added for SFTP but never dropped. A round trip is the simplest way to pin this down. I record the state, change it, restore it, and compare the grid with the recording.

I compare whole lists of names rather than a few chosen items. A small helper, Names, returns the item names in grid order. Comparing two such arrays with Assert.Equal checks presence and order together. A stuck item, a missing item or a reordered category would all fail it. Shown stays as it is. The header notes that the name indexer gives null for a hidden item, and that is still how presence of a single item is best checked.

For the exchange rules test, I keep the original Interface, MeasureUnit, StartTypeSendData and StartTypeGetData in typed locals before anything changes. Interfaces, GoodsUnits and StartTypes are the enum types that the test already assigns to those properties. At the end I restore all four and expect the names to equal the recorded list. I also repeat three of the direct checks from the start of the test: GlobalExchangeFolder is shown, and FTPServerAddress and KIDField are hidden. That way a failure points at the item involved and not only at an array mismatch.

I do not hard-code what the original values are. The comment in the first test says the registers start on File. But Interfaces.File is never named in this class, and writing it out would make the test depend on a member I would have to assume. Keeping the value read from the section avoids that. It also keeps the test correct if the sample configuration changes its starting interface. The same reasoning applies in the first test. There I keep the original interface before switching to SFTP, switch back, and expect "1.General", "2.Exchange rules", "5.Mago.Net" again. That shows the renumbering of Exchange rules from 3 back to 2, and the loss of the SFTP and Security categories.

Take the registers as an example. Today, after the SFTP line, the categories are "1.General", "2.Interface SFTP", "3.Exchange rules", "4.Security", "5.Mago.Net", and the test ends there. With the new lines, restoring the interface must give the three categories from before. If the Security category lingered, the result would be four entries and the assertion would fail.

For the extra symbols, the existing comment says that turning UseExtraSymbols off hides SymbolFilterType. That means it was shown before, but nothing asserts it. I add that check just before the toggle goes off. After the existing checks, I turn UseExtraSymbols back on and expect SymbolFilterType to return. Then I turn UseSuffixes, UseTerminatorKey and UsePredictorKey off again and expect Suffix, TerminatorKeyCount and PredictorKey to be hidden once more. The test already shows that Suffix follows only its own toggle, so hiding it through UseSuffixes is the right probe. UsePrefixes stays off, so Prefix is not touched here.

For the Network switch I keep the scanner's original interface. After the switch I check that "2.Interface Serial" has left the categories. I assert only that, and not an exact Network label. The SFTP label happens to match the enum name, but the category text is translated, and I would rather not guess the wording for Network. Restoring the interface must bring back PortNumber, hide IPAddress, and bring back the "2.Interface Serial" category.

The running server test pins RequestInterval and ServerName. I widen it in two ways. Before starting, I record the names and the names of the editable items. While the server runs, the names must be unchanged, because locking makes items read-only and must not hide any. After StopServer, the editable names must equal the recorded list exactly. That covers RequestInterval and every other item that was editable, and it also catches an item that becomes editable after stopping when it was not before. The existing single-item checks stay in place.

There are also invariants that hold for every shown item, whatever the section. Each category must read as digits, a dot and then text. Each DisplayName must be non-empty, since the translation lookup could otherwise leave a blank row. I put these in a helper, AssertLabelled. It splits each category at the first dot, and requires a non-empty run of digits before it and some text after it. The item name or the category is passed as the assertion message, so a failure says which one broke. The shared number 3 on the scanner is allowed, because the helper checks the form of the number and not its uniqueness.

I call AssertLabelled in the first test for the scanner, and after the registers switch to SFTP. I also add a separate Fact that runs it on the scanner under its own interface and under Network, and on the registers under their own interface and under SFTP. That test states the invariant on its own. The calls in the first test tie it to the exact category lists checked there.

For the untyped section, I add that its categories are only "1.General". This agrees with the first test, where ServerName and ServerType are General items, and it confirms that no empty-numbered or interface category appears without a type. I also run AssertLabelled on the untyped section.

Nothing here loosens an existing check. Every current assertion stays in place, and the new ones come after the state each old one needs. The one exception is the SymbolFilterType check placed before its toggle, which only makes explicit what the comment already states. Each test still begins with TestConfiguration.Start. The restore steps only reset what that test changed, so they do not touch the shared setup.

The header comment gains a sentence about round trips and about stopping a server returning the lock state, so that it still describes what the class checks. Only System.ComponentModel, System.Linq, Common and xUnit are used. Linq's All works on strings with char.IsDigit as the predicate, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks which items the grid shows for a section and how: numbered, translated categories, item
  * order, and items that appear or hide with the interface, the toggles, the start types and the
  * server type. It also checks that a running server locks its items. Shown tests for presence by
- * name, because the collection's name indexer gives null for a hidden item.
+ * name, because the collection's name indexer gives null for a hidden item. Changing a value back
+ * must restore the items shown before, and stopping a server must restore the earlier lock state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,25 @@
             return TestConfiguration.Items(section)[name] != null;
         }
 
+        private static string[] Names(ServerSectionConfig section)
+        {
+            // The names in grid order, so that comparing two lists checks presence and order.
+            return TestConfiguration.Items(section).Cast<PropertyDescriptor>().Select(item => item.Name).ToArray();
+        }
+
+        private static void AssertLabelled(ServerSectionConfig section)
+        {
+            // Every category reads as a number, a dot and a text, and every item has a label.
+            foreach (string category in Categories(section))
+            {
+                int dot = category.IndexOf('.');
+                Assert.True(dot > 0, category);
+                Assert.True(category.Substring(0, dot).All(char.IsDigit), category);
+                Assert.True(dot < category.Length - 1, category);
+            }
+            Assert.All(TestConfiguration.Items(section).Cast<PropertyDescriptor>(), item => Assert.False(string.IsNullOrEmpty(item.DisplayName), item.Name));
+        }
+
         [Fact]
         public void CategoriesAreNumberedAndTranslatedAndItemsFollowTheirOrder()
         {
@@ -33,6 +53,7 @@
             // Two categories share the number 3, and the interface category carries the current
             // interface's name.
             Assert.Equal(new[] { "1.General", "2.Interface Serial", "3.Exchange rules", "3.Extra symbols" }, Categories(scanner));
+            AssertLabelled(scanner);
             // DisplayName is translated while Name stays the property name.
             Assert.Equal("Baud rate", TestConfiguration.Items(scanner)["BaudRate"].DisplayName);
             // The order of the General items follows their PropertyOrder.
@@ -44,8 +65,14 @@
             // interface category as 2, moves Exchange rules to 3 and adds Security as 4, while
             // Mago.Net stays 5.
             Assert.Equal(new[] { "1.General", "2.Exchange rules", "5.Mago.Net" }, Categories(registers));
+            Interfaces originalInterface = registers.Interface;
             registers.Interface = Interfaces.SFTP;
             Assert.Equal(new[] { "1.General", "2.Interface SFTP", "3.Exchange rules", "4.Security", "5.Mago.Net" }, Categories(registers));
+            AssertLabelled(registers);
+            // Going back to the original interface drops the SFTP and Security categories and
+            // numbers Exchange rules 2 again.
+            registers.Interface = originalInterface;
+            Assert.Equal(new[] { "1.General", "2.Exchange rules", "5.Mago.Net" }, Categories(registers));
         }
 
         [Fact]
@@ -53,6 +80,13 @@
         {
             TestConfiguration.Start();
             ServerSectionConfig registers = TestConfiguration.Show("Cash registers");
+            // Keep the starting values and the items they show, so that restoring them can be
+            // checked at the end.
+            string[] initial = Names(registers);
+            Interfaces originalInterface = registers.Interface;
+            GoodsUnits originalUnit = registers.MeasureUnit;
+            StartTypes originalSendData = registers.StartTypeSendData;
+            StartTypes originalGetData = registers.StartTypeGetData;
             Assert.True(Shown(registers, "GlobalExchangeFolder"));
             Assert.False(Shown(registers, "FTPServerAddress"));
             // KIDField appears only after MeasureUnit is set to Consumer below.
@@ -77,6 +111,17 @@
             registers.StartTypeSendData = StartTypes.ExactDateTime;
             Assert.True(Shown(registers, "TimeToSendData"));
             Assert.False(Shown(registers, "SendDataInterval"));
+
+            // Restoring every value brings back exactly the items shown at the start, in the same
+            // order, so visibility follows the current values and not what came before.
+            registers.StartTypeSendData = originalSendData;
+            registers.StartTypeGetData = originalGetData;
+            registers.MeasureUnit = originalUnit;
+            registers.Interface = originalInterface;
+            Assert.Equal(initial, Names(registers));
+            Assert.True(Shown(registers, "GlobalExchangeFolder"));
+            Assert.False(Shown(registers, "FTPServerAddress"));
+            Assert.False(Shown(registers, "KIDField"));
         }
 
         [Fact]
@@ -100,14 +145,34 @@
 
             // Turning UseExtraSymbols off hides SymbolFilterType but leaves Suffix, which follows
             // only its own toggle.
+            Assert.True(Shown(scanner, "SymbolFilterType"));
             scanner.UseExtraSymbols = false;
             Assert.False(Shown(scanner, "SymbolFilterType"));
             Assert.True(Shown(scanner, "Suffix"));
 
+            // Turning it back on shows SymbolFilterType again, and turning the other toggles off
+            // hides their items once more.
+            scanner.UseExtraSymbols = true;
+            Assert.True(Shown(scanner, "SymbolFilterType"));
+            scanner.UseSuffixes = false;
+            scanner.UseTerminatorKey = false;
+            scanner.UsePredictorKey = false;
+            Assert.False(Shown(scanner, "Suffix"));
+            Assert.False(Shown(scanner, "TerminatorKeyCount"));
+            Assert.False(Shown(scanner, "PredictorKey"));
+
             // The Network interface shows IPAddress in place of PortNumber.
+            Interfaces originalInterface = scanner.Interface;
             scanner.Interface = Interfaces.Network;
             Assert.True(Shown(scanner, "IPAddress"));
             Assert.False(Shown(scanner, "PortNumber"));
+            Assert.DoesNotContain("2.Interface Serial", Categories(scanner));
+
+            // The original interface brings PortNumber and its category back.
+            scanner.Interface = originalInterface;
+            Assert.True(Shown(scanner, "PortNumber"));
+            Assert.False(Shown(scanner, "IPAddress"));
+            Assert.Contains("2.Interface Serial", Categories(scanner));
         }
 
         [Fact]
@@ -123,6 +188,9 @@
             ServerSectionConfig untyped = new ServerSectionConfig("Untyped", "untyped");
             GlobalData.ServerManager.CurrentSection = untyped;
             Assert.Equal(new[] { "ServerName", "ServerType" }, TestConfiguration.Items(untyped).Cast<PropertyDescriptor>().Select(item => item.Name));
+            // Both are General items, so no other category appears.
+            Assert.Equal(new[] { "1.General" }, Categories(untyped));
+            AssertLabelled(untyped);
         }
 
         [Fact]
@@ -131,15 +199,36 @@
             TestConfiguration.Start();
             ServerSectionConfig registers = TestConfiguration.Show("Cash registers");
             Assert.False(TestConfiguration.Items(registers)["RequestInterval"].IsReadOnly);
+            string[] names = Names(registers);
+            string[] editable = TestConfiguration.Items(registers).Cast<PropertyDescriptor>().Where(item => !item.IsReadOnly).Select(item => item.Name).ToArray();
 
             // While running, every item is read-only. After StopServer, RequestInterval is
             // editable again but ServerName stays read-only.
             GlobalData.ServerManager.StartServer(registers);
             Assert.All(TestConfiguration.Items(registers).Cast<PropertyDescriptor>(), item => Assert.True(item.IsReadOnly));
+            // Locking makes items read-only but hides none of them.
+            Assert.Equal(names, Names(registers));
 
             GlobalData.ServerManager.StopServer(registers.ServerId);
             Assert.False(TestConfiguration.Items(registers)["RequestInterval"].IsReadOnly);
             Assert.True(TestConfiguration.Items(registers)["ServerName"].IsReadOnly);
+            // Stopping gives back exactly the items that were editable before the start.
+            Assert.Equal(editable, TestConfiguration.Items(registers).Cast<PropertyDescriptor>().Where(item => !item.IsReadOnly).Select(item => item.Name).ToArray());
+        }
+
+        [Fact]
+        public void EveryShownItemHasADisplayNameAndANumberedCategory()
+        {
+            TestConfiguration.Start();
+            ServerSectionConfig scanner = TestConfiguration.Show("Scanner at the entrance");
+            AssertLabelled(scanner);
+            scanner.Interface = Interfaces.Network;
+            AssertLabelled(scanner);
+
+            ServerSectionConfig registers = TestConfiguration.Show("Cash registers");
+            AssertLabelled(registers);
+            registers.Interface = Interfaces.SFTP;
+            AssertLabelled(registers);
         }
     }
 }
